Proxies and parameters in the store adapter configuration are identified by name, but code that reads them can only fetch one by position or walk the whole collection. Position depends on the order somebody typed the entries in, so it is a poor handle for a particular setting. Let calling code fetch a single proxy or a single parameter by its name, with null as the answer when no entry has that name. Reading is enough; assigning by name is not wanted. Access by position, enumeration and the configuration file format must stay as they are.

Both ProxyElementCollection and ParameterElementCollection return the element's Name from GetElementKey, so the configuration system already treats the name as the identity of an entry. What they offer to the outside does not match that: the indexer each one declares takes an int. A caller who wants one particular parameter has to know where it stands in the file or loop and compare names by hand. The position is an accident of how the file was written, and moving two entries around silently changes what a positional read returns.

Take an adapter with two parameters, "path" with value "data" and then "timeout" with value "30". Today parameters[1] yields the timeout element, and it stops doing so once somebody swaps the two entries. Writing parameters["timeout"] from calling code does not compile, because the only string indexer in reach of the type is the one inherited from ConfigurationElement, and that is not open to ordinary callers. With a public string indexer, parameters["timeout"] gives the element whose Value is "30" in either order, and parameters["retries"] gives null.

The lookup itself needs no new machinery. BaseGet has an overload that takes a key as object, and a string argument binds to that one and not to the int overload. Since the key is the Name, BaseGet(name) is exactly the search I want, and it returns null when nothing matches. A hand-written loop inside the collection would duplicate that and could drift from the key definition. A separate dictionary would be worse still, as it would have to follow every change to the collection.

The inherited string indexer deserves care. ConfigurationElement uses it to reach declared configuration properties, which is how the elements read their own attributes. A public indexer with the same parameter type hides it, so I mark the new one with the new modifier to make that deliberate and to avoid a hiding warning. Neither collection declares configuration properties of its own, so within them a string can only sensibly mean an entry name. I put that in a comment, because somebody who later gives a collection an attribute of its own would have to know it. The base indexer is not virtual, so the framework's own use of it is unaffected.

I considered a setter and decided against it. An element carries its own Name, so an assignment under "timeout" of an element named "path" has no obvious meaning: it could replace the first, replace the second, or be refused. The need is for reading settings, and the positional indexer remains there for anyone who has to replace an entry. The remarks say so, to spare the next reader the question.

Null for a missing name is the right answer here because a caller may well treat a proxy or a parameter as optional, and it can then choose its own fallback or its own error. Throwing would force a search before every optional read. Names are matched case-sensitively, since the collections key on plain strings, so "Timeout" does not find "timeout". I state this in the parameter documentation and do not loosen it, as a tolerant lookup would disagree with the key that the collection itself uses.

Existing callers should notice nothing. The code that loops over adapterConfig.Proxies with a ProxyElement variable goes through the enumerator, and the int indexer keeps its signature, so an integer argument still binds to it. ClientStoreAdaptersSectionElement also exposes a ParameterElementCollection, so its parameters gain the same lookup for free. The key methods return what they return now; I only note beside them that the lookup rests on that value, because changing the key would change what the string indexer finds.

A test should load a section with two proxies and two parameters, fetch each by name, and check the type or value that comes back. It should swap the order and expect the same results, and expect null for an unknown name and for one that differs only in case. One further check is that index 0 and the string form return the same element for the first entry, which pins the two overloads to their proper meaning.

@@ -271,6 +271,25 @@
 		}
 
 		/// <summary>
+		///   Gets the <see cref = "ProxyElement" /> with the specified name.
+		/// </summary>
+		/// <param name="name">The name of the proxy, matched case-sensitively.</param>
+		/// <returns>
+		/// The proxy with that name, or null if there is none.
+		/// </returns>
+		/// <remarks>
+		/// Read-only, because an element is keyed by its own Name and not by the argument. Use the
+		/// index to replace an entry.
+		/// </remarks>
+		public new ProxyElement this[string name] {
+			get {
+				// Hides the base indexer over configuration properties. This collection declares
+				// no such properties, so the string can only mean a proxy name.
+				return (ProxyElement)BaseGet(name);
+			}
+		}
+
+		/// <summary>
 		///   Gets or sets the <see cref = "ProxyElement" /> with the specified index.
 		/// </summary>
 		public ProxyElement this[int index] {
@@ -296,6 +315,7 @@
 		}
 
 		protected override object GetElementKey(ConfigurationElement element) {
+			// The string indexer looks proxies up by this key.
 			return ((ProxyElement)element).Name;
 		}
 
@@ -357,6 +377,25 @@
 		public override ConfigurationElementCollectionType CollectionType {
 			get {
 				return ConfigurationElementCollectionType.BasicMap;
+			}
+		}
+
+		/// <summary>
+		///   Gets the parameter <see cref = "ParameterElement" /> with the specified name.
+		/// </summary>
+		/// <param name="name">The name of the parameter, matched case-sensitively.</param>
+		/// <returns>
+		/// The parameter with that name, or null if there is none.
+		/// </returns>
+		/// <remarks>
+		/// Read-only, because an element is keyed by its own Name and not by the argument. Use the
+		/// index to replace an entry.
+		/// </remarks>
+		public new ParameterElement this[string name] {
+			get {
+				// Hides the base indexer over configuration properties. This collection declares
+				// no such properties, so the string can only mean a parameter name.
+				return (ParameterElement)BaseGet(name);
 			}
 		}
 
@@ -386,6 +425,7 @@
 		}
 
 		protected override object GetElementKey(ConfigurationElement element) {
+			// The string indexer looks parameters up by this key.
 			return ((ParameterElement)element).Name;
 		}
 
